The local cloud in the tests cannot show what an upload contains. A multipart body is read as if it were an ordinary form, so its parameters come out as one meaningless entry and the file is lost. A chunked body is treated as empty, and a body cut short never finishes reading. Tests should be able to check a request's headers, its exact body bytes, its multipart text fields, and each uploaded file's field name, file name, content type and bytes. Chunked bodies must arrive whole, and a truncated body must fail. Ordinary GET and form requests must be recorded as today.

The recorded request has three things in it: Method, Path and Params. That is enough for a call that sends encrypted fields, because everything interesting ends up in Params. It is not enough for an upload, where the interesting part is a file. The tests send a zip to the upload address and then compare only the paths of the recorded requests, since the record offers nothing else they could usefully check.

The cause sits in Serve. For anything but a GET it turns the whole body into a UTF-8 string and hands it to ToDict, which splits on ampersands and then on the first equals sign. That is right for a urlencoded form. For a multipart body it gives nonsense, and the UTF-8 step replaces any byte sequence that is not valid text, so the file could not be recovered from the string even if it were kept.

Take a body with boundary X holding one part, whose disposition says name="file" and filename="log.zip", and whose content is the four bytes 50 4B 03 04. There is no ampersand in it, so today ToDict makes a single entry. Its key is the opening delimiter, a line break and the disposition text up to the word name; its value is the rest of the body. Nothing in that dictionary is something a test would want to assert on.

With the new code the same body gives an empty Params and one entry in Files: Field is file, Name is log.zip, and Content is exactly those four bytes. If the part states a content type, that is kept as well; otherwise ContentType is null. Body holds the complete bytes as received, delimiters included, so a test that distrusts the part splitting can still look at the raw request.

Reading the body has two gaps of its own that matter for uploads. The length comes only from a Content-Length header, and FirstOrDefault gives 0 when there is none. A client that streams a file may send it chunked instead, and then the present code takes the body as empty and answers without reading it. A chunked body with a chunk of size 4, those same bytes and a closing 0 chunk would be recorded with no parameters and no sign that content had followed.

The second gap is the read loop. It adds whatever Read returns, and Read returns 0 at the end of the stream. If the client closes after 10 of 20 announced bytes, the loop spins for good on a pool thread. I make that an EndOfStreamException stating how many bytes came. The request is then not recorded, which is proper, because a half body must not look like a complete one.

For the body I write ReadBody, which chooses between chunked and Content-Length, and ReadBytes, which both ways share. Chunk sizes are hexadecimal and may carry an extension after a semicolon, so I cut at the semicolon before converting. After the last chunk there may be trailer lines, which I read up to the blank one and drop. Chunk sizes need a line reader, and ReadHead then becomes a loop over the same reader that stops at the blank line. It still stops at the end of the stream, as the present version does.

For splitting the parts I consider searching the byte array for the delimiter by hand. It works, but it needs its own search routine for very little gain. Latin-1 maps every byte to one character and back, so I can use ordinary string splitting on the body and convert each part's content back without loss. The part headers and the text fields are then decoded as UTF-8, so a file name or value outside ASCII reads properly.

I put a line break in front of the body before splitting, so that the opening delimiter looks like all the others. The piece ahead of it is skipped, and the piece that starts with two dashes is the closing delimiter. The line break before a delimiter belongs to the delimiter and not to the file, and the split takes it away. A file that itself ends in a line break therefore keeps that break. A piece with no blank line after its headers is passed over, while Body still shows it.

The values name, filename and boundary come from a small helper with a regular expression. It requires the start of the header or a semicolon before the wanted word, so a search for name does not stop inside filename. It accepts quoted and bare values, because a boundary is commonly sent either way. A part without a filename is a text field and goes to Params, and one with a filename goes to Files.

One decision deserves a comment in the code's own documentation: text fields of a multipart request are stored as sent, even one called params. For ordinary requests Decode keeps decrypting that field. I do not know that the client encrypts multipart fields in the same manner, and trying to decrypt a plain value could make the server fail on a request it answers today. A test that does meet an encrypted field still has its exact value.

Compatibility is simple for the existing callers. GET requests still take their fields from the query and other non-multipart requests from the UTF-8 body, both through the same ToDict and Decode calls. The type of Params does not change, and Requests and Answer are used as before. The answer function also sees the fuller record, so a test can choose its reply by an uploaded file name. Headers compare names without regard to case, as the present Content-Length lookup does.

I leave the response side alone. The fixed 200 status is a limit as well, but it answers a different need, and mixing it in would blur what this work is about. I also do not add a check to the server itself that uploads are well formed. Its role is to record what arrived, and judging that is for the test.

Tests should pin down an upload containing bytes that are invalid as UTF-8, such as FF and FE, and compare Content exactly; that catches any slip back to text. A file whose content ends in a line break guards the delimiter handling. One request with both a text field and a file shows that the two are kept apart, and a chunked body in more than one piece should give the same Params, Files and Body as the same body sent with a length. The existing upload test can then probably compare the received file with the zip it sends, once it is checked which form that client call really uses.

@@ -9,6 +9,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DrareTra.Event;
@@ -20,12 +21,29 @@
 
 namespace IModelDataHandle.Tests
 {
-    /// <summary>One request as the local cloud received it, with its params= field decrypted.</summary>
+    /// <summary>
+    /// One request as the local cloud received it. Params holds the fields of the query or form, with
+    /// params= decrypted; for a multipart upload it holds the text parts as sent, and Files the files.
+    /// </summary>
     public class CloudRequest
     {
         public string Method;
         public string Path;
         public Dictionary<string, string> Params;
+        /// <summary>The request's headers; names compare without regard to case.</summary>
+        public Dictionary<string, string> Headers;
+        /// <summary>The body's bytes as received (without the chunk framing, if it was chunked).</summary>
+        public byte[] Body;
+        public readonly List<CloudFile> Files = new List<CloudFile>();
+    }
+
+    /// <summary>One file of a multipart upload; ContentType is null if the part names none.</summary>
+    public class CloudFile
+    {
+        public string Field;
+        public string Name;
+        public string ContentType;
+        public byte[] Content;
     }
 
     /// <summary>
@@ -85,11 +103,12 @@
     /// The cloud API for the tests, inside the cloud domain: a listener on the address the settings
     /// name, speaking HTTP over TLS (the code builds every API address as "https://" + a setting),
     /// with a self-signed test certificate (localhost-test.pfx, CN=127.0.0.1; the program accepts
-    /// any server certificate).
+    /// any server certificate). Uploads are taken apart too, so a test can check the files it sent.
     /// </summary>
     public static class LocalCloud
     {
         public const string Secret = "test-secret";
+        private static readonly Encoding s_Latin1 = Encoding.GetEncoding("ISO-8859-1");
         private static Func<CloudRequest, string> s_Answer = r => "{\"code\":0}";
         public static readonly List<CloudRequest> Requests = new List<CloudRequest>();
 
@@ -149,16 +168,11 @@
                 _ssl.AuthenticateAsServer(pCert, false, SslProtocols.Tls12, false);
                 string[] _head = ReadHead(_ssl);
                 string[] _line = _head[0].Split(' ');
-                int _length = _head.Where(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                    .Select(h => int.Parse(h.Substring(15).Trim())).FirstOrDefault();
-                byte[] _body = new byte[_length];
-                for (int _read = 0; _read < _length;)
-                {
-                    _read += _ssl.Read(_body, _read, _length - _read);
-                }
+                Dictionary<string, string> _headers = ToHeaders(_head.Skip(1));
+                byte[] _body = ReadBody(_ssl, _headers);
                 string[] _target = _line[1].Split(new[] { '?' }, 2);
-                string _form = _line[0] == "GET" ? (_target.Length > 1 ? _target[1] : "") : Encoding.UTF8.GetString(_body);
-                var _request = new CloudRequest { Method = _line[0], Path = _target[0], Params = Decode(ToDict(_form)) };
+                var _request = new CloudRequest { Method = _line[0], Path = _target[0], Headers = _headers, Body = _body };
+                ReadFields(_request, _target.Length > 1 ? _target[1] : "");
                 string _text;
                 lock (Requests)
                 {
@@ -176,14 +190,72 @@
 
         private static string[] ReadHead(Stream pStream)
         {
+            var _lines = new List<string>();
+            for (string _line = ReadLine(pStream); _line != ""; _line = ReadLine(pStream))
+            {
+                _lines.Add(_line);
+            }
+            return _lines.ToArray();
+        }
+
+        /// <summary>The next line without its line break; empty at the end of the stream.</summary>
+        private static string ReadLine(Stream pStream)
+        {
             var _text = new StringBuilder();
-            while (!_text.ToString().EndsWith("\r\n\r\n"))
-            {
-                int _b = pStream.ReadByte();
-                if (_b < 0) break;
-                _text.Append((char)_b);
-            }
-            return _text.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int _b = pStream.ReadByte(); _b >= 0 && _b != '\n'; _b = pStream.ReadByte())
+            {
+                if (_b != '\r') _text.Append((char)_b);
+            }
+            return _text.ToString();
+        }
+
+        private static byte[] ReadBody(Stream pStream, Dictionary<string, string> pHeaders)
+        {
+            string _value;
+            if (pHeaders.TryGetValue("Transfer-Encoding", out _value) && _value.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                var _body = new MemoryStream();
+                int _size;
+                while ((_size = Convert.ToInt32(ReadLine(pStream).Split(';')[0].Trim(), 16)) > 0)
+                {
+                    _body.Write(ReadBytes(pStream, _size), 0, _size);
+                    ReadLine(pStream); // the line break that ends the chunk
+                }
+                ReadHead(pStream); // trailers, up to the blank line
+                return _body.ToArray();
+            }
+            return pHeaders.TryGetValue("Content-Length", out _value) ? ReadBytes(pStream, int.Parse(_value)) : new byte[0];
+        }
+
+        private static byte[] ReadBytes(Stream pStream, int pCount)
+        {
+            byte[] _bytes = new byte[pCount];
+            for (int _read = 0; _read < pCount;)
+            {
+                int _got = pStream.Read(_bytes, _read, pCount - _read);
+                if (_got == 0) throw new EndOfStreamException("body ended after " + _read + " of " + pCount + " bytes");
+                _read += _got;
+            }
+            return _bytes;
+        }
+
+        private static Dictionary<string, string> ToHeaders(IEnumerable<string> pLines)
+        {
+            var _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string _line in pLines)
+            {
+                string[] _kv = _line.Split(new[] { ':' }, 2);
+                if (_kv.Length > 1) _headers[_kv[0].Trim()] = _kv[1].Trim();
+            }
+            return _headers;
+        }
+
+        /// <summary>The value of pName= in a header such as Content-Disposition; null if it has none.</summary>
+        private static string Parameter(string pHeader, string pName)
+        {
+            Match _match = Regex.Match(pHeader ?? "", "(?:^|;)\\s*" + pName + "\\s*=\\s*(?:\"(?<v>[^\"]*)\"|(?<v>[^;\\s]*))",
+                RegexOptions.IgnoreCase);
+            return _match.Success ? _match.Groups["v"].Value : null;
         }
 
         private static Dictionary<string, string> ToDict(string pForm)
@@ -197,6 +269,53 @@
             return _dict;
         }
 
+        /// <summary>Fills Params, and Files for a multipart upload, from the query (GET) or the body.</summary>
+        private static void ReadFields(CloudRequest pRequest, string pQuery)
+        {
+            string _type;
+            pRequest.Headers.TryGetValue("Content-Type", out _type);
+            bool _multipart = _type != null && _type.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+            string _boundary = _multipart ? Parameter(_type, "boundary") : null;
+            if (pRequest.Method != "GET" && _boundary != null)
+            {
+                ReadParts(pRequest, _boundary);
+                return;
+            }
+            string _form = pRequest.Method == "GET" ? pQuery : Encoding.UTF8.GetString(pRequest.Body);
+            pRequest.Params = Decode(ToDict(_form));
+        }
+
+        /// <summary>
+        /// Splits a multipart body into text fields and files. Latin-1 gives one char per byte, so
+        /// the files' bytes come back unchanged.
+        /// </summary>
+        private static void ReadParts(CloudRequest pRequest, string pBoundary)
+        {
+            pRequest.Params = new Dictionary<string, string>();
+            string _text = "\r\n" + s_Latin1.GetString(pRequest.Body);
+            foreach (string _part in _text.Split(new[] { "\r\n--" + pBoundary }, StringSplitOptions.None).Skip(1))
+            {
+                int _end = _part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (_end < 0 || _part.StartsWith("--", StringComparison.Ordinal)) continue;
+                string _head = Encoding.UTF8.GetString(s_Latin1.GetBytes(_part.Substring(0, _end)));
+                byte[] _content = s_Latin1.GetBytes(_part.Substring(_end + 4));
+                Dictionary<string, string> _headers = ToHeaders(_head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+                string _disposition, _type;
+                _headers.TryGetValue("Content-Disposition", out _disposition);
+                _headers.TryGetValue("Content-Type", out _type);
+                string _field = Parameter(_disposition, "name") ?? "";
+                string _name = Parameter(_disposition, "filename");
+                if (_name == null)
+                {
+                    pRequest.Params[_field] = Encoding.UTF8.GetString(_content);
+                }
+                else
+                {
+                    pRequest.Files.Add(new CloudFile { Field = _field, Name = _name, ContentType = _type, Content = _content });
+                }
+            }
+        }
+
         /// <summary>The fields the client encrypted into params= (XXTEA with NetConfig.appsecret).</summary>
         private static Dictionary<string, string> Decode(Dictionary<string, string> pForm)
         {
